The wallet helper fixes its service id the first time the class is used and keeps it for the life of the process. If that happens before the configuration is ready, every later status, update, card lookup and card add request fails too, and a service id that changes later is ignored. Each request should use the service id configured when it is made, and a request made too early should fail only by itself.

The service id lives in a static field, `ServiceId`, whose initializer reads `App.Config.ValvaLor.EvviLinServiceId`. A static initializer runs once per process, and the comment above the field admits the consequence: the config has to be there by the time the class is first used. Card lookup, card add and `PrepareEvviLin` all pass that field to `new PartnerInfo`, so all of them depend on that single read.

Two things go wrong. Suppose `App.Config` is still null when a status check arrives. The initializer throws, the caller gets a `TypeInitializationException`, and the runtime remembers the failure. A card lookup a minute later, with the config loaded, throws the same exception, and only a restart helps. Now suppose the id is "A" at first use and the configuration later holds "B". Every `PartnerInfo` is still built with "A". Whether the app really replaces its configuration while running still has to be checked, but the early-use failure is reason enough.

The cure is to read the config when a request is built. Turning the field into a computed property would do that with less change. However, three places each assemble the same pair, a bundle holding `SpaySdk.PartnerServiceType` and a `PartnerInfo` with the service id. Only the service type differs between them. If one private helper builds that pair, the config read sits in the one spot every request passes through, and no class-level copy of the id is left to go stale. I prefer that to a lazy value, which would still hold on to the first id it saw. The helper takes the service type as a string, because the present code already calls `ToString()` on it before putting it in the bundle.

With the new lines, the null config case still fails on the first call, but as a plain `NullReferenceException` from that call. The card lookup a minute later reads the config again and goes through. In the second case, requests carry "A" until the configuration changes and "B" afterwards. The different exception type for a too-early call is the one thing a caller could notice there, so any code that catches `TypeInitializationException` around these calls should be looked for. I don't add a fallback id or swallow the error, since a request without a valid id is of no use to anyone.

What goes to the SDK otherwise stays as it is: App2app for card lookup and card add, InappPayment for `PrepareEvviLin`, and the "DEBIT" and "MC" arguments. `WalletService` calls the status, lookup and add methods with the same arguments as before, so it needs no change. A test should make one call with no configuration, then set it and check that the next call succeeds. A second should change the id between two calls and check that each `PartnerInfo` carries the id current at its time.

@@ -41,12 +41,9 @@
         {
             var appContext = Application.Context;
 
-            Bundle mBundle = new Bundle();
             // The partner bundle marks this request as App2app, unlike the InappPayment bundle
             // used by PrepareEvviLin.
-            mBundle.PutString(SpaySdk.PartnerServiceType, SpaySdk.ServiceType.App2app.ToString());
-
-            PartnerInfo partnerInfo = new PartnerInfo(ServiceId, mBundle);
+            PartnerInfo partnerInfo = CreatePartnerInfo(SpaySdk.ServiceType.App2app.ToString());
             CardManager cardManager = new CardManager(appContext, partnerInfo);
 
             // set filter
@@ -65,13 +62,10 @@
             Bundle mBundle = new Bundle();
             mBundle.PutString("provisionPayload", payload);
 
-            Bundle cardAdditionalInfo = new Bundle();
-            cardAdditionalInfo.PutString(SpaySdk.PartnerServiceType, SpaySdk.ServiceType.App2app.ToString());
-
             // The card type and brand strings are fixed, so every add uses them. The caller's
             // payload is passed under the "provisionPayload" key.
             AddCardInfo addCardInfo = new AddCardInfo("DEBIT", "MC", mBundle);
-            PartnerInfo partnerInfo = new PartnerInfo(ServiceId, cardAdditionalInfo);
+            PartnerInfo partnerInfo = CreatePartnerInfo(SpaySdk.ServiceType.App2app.ToString());
 
             CardManager cardManager = new CardManager(appContext, partnerInfo);
             cardManager.AddCard(addCardInfo, listner);
@@ -89,23 +83,24 @@
         {
             var appContext = Application.Context;
 
-            Bundle bundle = new Bundle();
-            bundle.PutString(SpaySdk.PartnerServiceType, SpaySdk.ServiceType.InappPayment.ToString());
-
-            PartnerInfo partnerInfo = new PartnerInfo(ServiceId, bundle);
+            PartnerInfo partnerInfo = CreatePartnerInfo(SpaySdk.ServiceType.InappPayment.ToString());
             EvviLin evviLin = new EvviLin(appContext, partnerInfo);
 
             return evviLin;
         }
-        #endregion
-
-        #region Properties
 
         /// <summary>
-        /// The static initializer reads App.Config, so that config must be available by the time
-        /// this class is first used.
+        /// Builds the partner info for one request. The service id is read from App.Config here,
+        /// on every call, so a request made before the config is available does not affect later
+        /// ones.
         /// </summary>
-        private static string ServiceId = App.Config.ValvaLor.EvviLinServiceId;
+        private static PartnerInfo CreatePartnerInfo(string partnerServiceType)
+        {
+            Bundle bundle = new Bundle();
+            bundle.PutString(SpaySdk.PartnerServiceType, partnerServiceType);
+
+            return new PartnerInfo(App.Config.ValvaLor.EvviLinServiceId, bundle);
+        }
         #endregion
     }
 }
